Clearing a tree result for reuse does not return it to an unset state. The plot factor, diameters, heights and factors come back as 0, so the next tree looks as if it had measured zeros where it has no value at all. Code that asks whether a value is present then gets the wrong answer. Revenues and the accumulated length are not cleared either, so they can carry over from the previous tree. A cleared result should report all of these as missing. Species height limit, tree number, plot number and tree id should still survive a clear.

ClearNonParental exists so that one result object can serve more than one tree, but the state it leaves behind is not an empty one. It sets PlotFactorType to null, then sets PlotFactor, DobBh, FormPoint, InAt and the other measurements to 0. Its own summary admits the split: the enum goes to null, the float fields go to 0. The same summary says that Revenues and AccumulatedLen are left as they are.

The zeros matter because null already has a meaning for these fields. PlotFactor and DobBh are declared as float? with no initial value, so a new result holds null in them. The tree computation relies on that: it tests _TR.DobFp == null before handling a missing form point diameter, and in strict mode it returns false when _TR.PlotFactor has no value. A 0 written by the clear gets past both tests, although nothing was supplied.

Take a result that held a PlotFactor of 20 and a DobFp of 14.2, cleared before a tree that supplies neither. Under the present lines both become 0. PlotFactor.HasValue is true, so the strict check lets the tree through with a factor of 0, and DobFp == null is false, so the missing-diameter branch is skipped. Under the new lines both are null, HasValue is false, the strict check stops the tree, and the DobFp test can be true again, as it can on a fresh object.

The second half of the problem is carry-over. Revenues starts as null and is never reset by the clear. The merge step reads tr?.Revenues?.PerPiece into a tree's revenue, so if one tree earns 35 per piece and the next gets no revenue computed, a reused result still yields 35 for the second. With Revenues set to null, that expression gives null instead. AccumulatedLen is a length that belongs to one particular tree, and I treat it the same way: a leftover 64 becomes null and can no longer pass for the next tree's length.

I could leave the clear alone and have the consumers treat 0 as missing, but that spreads a special case over every reader and loses the difference between a real 0 and no value. Replacing the whole object is no better, since the clear deliberately keeps some members. Putting the reset fields back to what a new instance holds is the smallest rule that suits the checks already written. TreeCount stays at 0, because it is a plain int and the species summary tests it with TreeCount <= 0.

Comparisons behave differently with null, so I go through the ones I know of. _TR.BoleHeight < 5 is true for 0 and false for null, so a cleared BoleHeight no longer triggers that condition by itself; that is what a new result does already. _TR.DobTop >= _TR.DobFp is true for two zeros and false for two nulls, which is the better answer when neither diameter exists. Any arithmetic on a cleared field gives null where it used to give 0. Whoever calls the clear and then reads a value through .Value without checking would now fail, so the call sites still have to be checked for that.

MaxSpeciesHt, TreeNumber, PlotNumber and TreeDbId stay untouched. The summary already documents that they survive, the last three identify the tree, and MaxSpeciesHt is probably a limit handed in from outside, so clearing it could quietly remove a height cap. The comments need to follow: the method summary must drop the statement about zeros and the claim that Revenues and AccumulatedLen are kept, and the property comments should say that null means no value.

A test should fill every property, call ClearNonParental, and assert that PlotFactorType, the twelve measurement fields, Revenues and AccumulatedLen are all null and that TreeCount is 0. It should also assert that the four retained members keep their values. A second case worth having sets PlotFactor to 0 explicitly without clearing and checks that it still reads as a present 0, which pins down the distinction this change is about.

@@ -22,6 +22,8 @@
 		public PfType? PlotFactorType { get; set; }
 		/// <summary>
 		/// These values come from the parent configuration; a compute session does not write them.
+		/// Null means that no value was supplied, which is not the same as a supplied 0.
+		/// ClearNonParental puts them back to null.
 		/// </summary>
 		public float?  PlotFactor     { get; set; }
 		public float?  DobBh          { get; set; }
@@ -48,33 +50,41 @@
         public int TreeDbId { get; set; }
 
         /// <summary>
-        /// Return revenues container
+        /// Return revenues container. Null until revenues are set for the current tree, and null
+        /// again after ClearNonParental.
         /// </summary>
         public CoreFinances Revenues { get; set; } = null;
+        /// <summary>
+        /// Accumulated length for the current tree. Null when there is none, and null again after
+        /// ClearNonParental.
+        /// </summary>
         public float? AccumulatedLen { get; set; }
 
         /// <summary>
-        /// Resets the computed values and tree count for reuse. PlotFactorType goes to null but the
-        /// float fields go to 0, not null. MaxSpeciesHt, TreeNumber, PlotNumber, TreeDbId, Revenues
-        /// and AccumulatedLen are left as they are.
+        /// Resets the computed values, tree count, revenues and accumulated length for reuse.
+        /// Apart from TreeCount, which goes to 0, the fields reset here go to null as on a new
+        /// instance, so a value the next tree lacks reads as missing and not as a measured 0.
+        /// MaxSpeciesHt, TreeNumber, PlotNumber and TreeDbId are left as they are.
         /// </summary>
         public void ClearNonParental()
         {
             this.Metrics.ClearNonParentalValues();
             TreeCount = 0;
             PlotFactorType = null;
-            PlotFactor = 0;
-            DobBh = 0;
-            FormPoint = 0;
-            InAt = 0;
-            FormFactor = 0;
-            BoleHeight = 0;
-            BarkFactor = 0;
-            DibBh = 0;
-            DobFp = 0;
-            DibFp = 0;
-            DobTop = 0;
-            DibTop = 0;
+            PlotFactor = null;
+            DobBh = null;
+            FormPoint = null;
+            InAt = null;
+            FormFactor = null;
+            BoleHeight = null;
+            BarkFactor = null;
+            DibBh = null;
+            DobFp = null;
+            DibFp = null;
+            DobTop = null;
+            DibTop = null;
+            Revenues = null;
+            AccumulatedLen = null;
         }
 
     }
